The search for the newest media file is hard to follow. The folder ranking turns a yes/no answer into numbers, the "last matching file" rule is hidden in a backwards index loop with its conditions spread around it, and the download step unpacks the result awkwardly. Make both read as the rules they state, with the same file picked and the same results for callers.

The selection rule is simple: camera folders first, then folder names in descending order, and inside a folder the last entry whose name is usable and passes the optional filter. The present code makes a reader reconstruct that. The whole ordering query sits in the `foreach` header, the first sort key is `IsGoProFolder(m.d) ? 1 : 0`, and the file choice is a loop from `dir.fs.Length - 1` down to 0 with a null-tolerant read, a condition and a return inside it. `DownloadLastMediaAsync` then tests `last is null` and reaches through `last.Value` twice to get at the two parts.

The ternary is unnecessary because `false` sorts before `true`, so `OrderByDescending` on the bool itself already puts the camera folders first. Giving the ordered sequence a name, `folders`, leaves the loop header plain. For the file, `Array.FindLast` says exactly what the index loop does: it walks from the end and returns the first element that satisfies the predicate. I considered flattening folders and files into one query with `SelectMany`, but that needs a reversed copy of each array and a default tuple to stand for "nothing found", which is no clearer than what is there. Keeping the outer loop also keeps the early return.

Take a folder whose `fs` holds a.jpg, b.mp4, a null entry and an entry with an empty name, with a filter that accepts only .jpg. Today the loop starts at index 3, skips the empty name and the null, has b.mp4 refused by the filter, and returns a.jpg at index 0. With `FindLast` the predicate sees the same elements in the same order and yields the a.jpg entry, so the same pair comes back. With no filter, both forms return b.mp4. The filter is still called only for non-empty names, and no further once one is accepted.

A null result from `FindLast` is unambiguous even though the array may contain null entries, because the predicate rejects those. Matching `newest?.n` against a non-null pattern therefore covers "no match here", and the search moves on to the next folder; if every folder fails, the code still falls through to the existing outcome report. The `Where` clause stays, so `FindLast` never receives a null array. On the download side, a positional pattern on the nullable tuple fails when there is no value, which gives the same failed `DownloadResult`, and otherwise binds `directory` and `fileName` directly.

The capture code calls `GetLastMediaFileAsync` with the photo and video filters, so its signature and tuple names have to stay as they are. A test should pin down the folder order with folders numbered 100 and 101 plus a folder called MISC, the tail-first choice with null and empty entries, a folder with no acceptable name falling through to the next, and a failed download result when nothing matches.

@@ -153,20 +153,19 @@
                     return null;
                 }
                 // Real camera folders first, then reverse-alphabetical so the highest-numbered folder is searched first.
-                foreach (var dir in list.media.Where(m => m?.fs != null && m.fs.Length > 0)
-                    .OrderByDescending(m => IsGoProFolder(m.d) ? 1 : 0)
-                    .ThenByDescending(m => m.d, StringComparer.OrdinalIgnoreCase))
+                var folders = list.media
+                    .Where(m => m?.fs != null && m.fs.Length > 0)
+                    .OrderByDescending(m => IsGoProFolder(m.d))
+                    .ThenByDescending(m => m.d, StringComparer.OrdinalIgnoreCase);
+                foreach (var dir in folders)
                 {
-                    // Array tail first; the first name that passes <paramref name="accept"/> wins.
-                    for (int i = dir.fs.Length - 1; i >= 0; i--)
-                    {
-                        // Null entries and empty names are skipped, so a folder whose names all
-                        // fail moves the search to the next folder; e.g. folders 100GOPRO,
-                        // 101GOPRO and MISC are searched as 101GOPRO, 100GOPRO, MISC.
-                        string? name = dir.fs[i]?.n;
-                        if (!string.IsNullOrEmpty(name) && (accept == null || accept(name)))
-                            return (dir.d, name);
-                    }
+                    // The last entry that passes the optional filter wins. Null entries and empty
+                    // names never match, so a folder whose names all fail moves the search to the
+                    // next folder.
+                    var newest = Array.FindLast(dir.fs,
+                        f => !string.IsNullOrEmpty(f?.n) && (accept == null || accept(f.n)));
+                    if (newest?.n is { } name)
+                        return (dir.d, name);
                 }
                 // Reached when folders exist but no name qualified; the outcome tells an
                 // unfiltered search apart from one whose filter rejected everything.
@@ -254,11 +253,10 @@
         {
             // The filter is forwarded, so passing IsPhotoFileName downloads the newest photo
             // rather than a newer video.
-            var last = await GetLastMediaFileAsync(ct, accept);
-            if (last is null)
+            if (await GetLastMediaFileAsync(ct, accept) is not (var directory, var fileName))
                 return new DownloadResult(false, null);
 
-            return await DownloadMediaAsync(last.Value.Directory, last.Value.FileName, targetPath, ct);
+            return await DownloadMediaAsync(directory, fileName, targetPath, ct);
         }
 
         /// <summary>
